When a flying element is moved to another sorting layer together with its children, all its parts get one and the same order, so their own stacking is lost. Let callers ask to keep the parts' relative order; existing calls must behave as before.

SetChildLayerAndOrder collects every Renderer on the element and below it, inactive ones included, and writes the same sortingLayerName and the same sortingOrder to each. If the parts are stacked by sortingOrder, that information is overwritten. With a body at 0 and an overlay at 1, a call with order 20 leaves both at 20, and which one is drawn on top is then decided by whatever Unity uses to break ties. The old values are gone too, so a later call cannot bring the stacking back.

I add an optional third parameter, keepOffsets, which defaults to false. The shuffle calls this method with "Grid" and 20, and that call still compiles and still gives every renderer exactly 20. With keepOffsets set, the renderer with the lowest order gets the requested value and the rest move by the same shift. The body and overlay above end at 20 and 21. I measure from the lowest order rather than from the element's own renderer because an element may have no renderer on its root, and because the requested order then works as a floor: no part drops below it.

The shift is computed once, before the loop writes anything, so the result does not depend on the order of the array. Repeating the call with the same order gives a shift of 0 and changes nothing, and a later call with a lower order brings the parts down with their distances intact. With no renderers at all the lowest order is int.MaxValue, but the loop does not run and the shift is never used. Only orders are compared, so parts that start in different sorting layers keep their numeric distances but not the precedence their layers gave them.

The shuffle also calls SetSortingOrder(20) before this method. That probably changes the element's own renderer first, so a caller that wants the offsets should leave that step out: parts at 20 and 1 would become 39 and 20, with the body above the overlay. A test should pin down 0 and 1 becoming 20 and 20 by default, 20 and 21 with keepOffsets, and the same values after a second identical call.

@@ -60,14 +60,29 @@
         }
     }
 
-    public void SetChildLayerAndOrder(string layerName, int order)
+    /// <summary>
+    /// Puts the element and its children in a sorting layer. All get the given order; with
+    /// keepOffsets the lowest of them gets it and the others stay as far above it as they were.
+    /// </summary>
+    public void SetChildLayerAndOrder(string layerName, int order, bool keepOffsets = false)
     {
         Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+        int shift = order - GetLowestOrder(renderers);
         for (int i = 0; i < renderers.Length; i++)
         {
             renderers[i].sortingLayerName = layerName;
-            renderers[i].sortingOrder = order;
+            renderers[i].sortingOrder = keepOffsets ? renderers[i].sortingOrder + shift : order;
         }
+    }
+
+    private static int GetLowestOrder(Renderer[] renderers)
+    {
+        int lowest = int.MaxValue;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            lowest = Mathf.Min(lowest, renderers[i].sortingOrder);
+        }
+        return lowest;
     }
 
     private CellModel Cell
